The two simulated lamps of the REO electronics module always come up at position 50, whatever the simulation's XML configuration says. Anyone who needs another starting situation, such as a dark lamp, must first send a move command. It should be possible to give each lamp its own start position in the XML, through the optional attributes `RLLampPosition` and `TLLampPosition`. Configurations without them must behave exactly as now. A value that is not a whole number from 0 to 99 should be refused with a clear message, not silently replaced.

The lamp base class already has an `InitFromXML` method, but its body is empty. Whatever node it receives is dropped, and the lamp keeps the position its constructor chose, which the constructor's comment gives as 50 within a 0..99 range. So there is an entry point for configuration, and nothing behind it. For a simulator that is a real gap, because the starting state of a device is one of the first things a scenario wants to control.

The two concrete lamps, `MTBSimREORLLamp` and `MTBSimREOTLLamp`, inherit that method and differ in their constructors by the bits they set and by `m_DevID`. I expect the device hands the same XML node to all of its components, though that still has to be checked in the base class. If it does, a single shared attribute name would force both lamps to the same position. I therefore give each lamp its own attribute name, `RLLampPosition` or `TLLampPosition`, set in its constructor right after `m_DevID`, and keep the reading itself in the shared base class. The names also stay unambiguous if each lamp turns out to get a node of its own.

Another way would be extra constructor parameters for the start positions. I decide against that: the tests create simulated devices such as `MTBSimDeviceREOFocus` by class name, so constructor signatures are probably relied on through reflection, and a value fixed at construction still would not come from the configuration. Deriving the attribute name from `m_DevID` is also possible, but numbers like 0x91 make poor configuration names. A plain string field that each lamp fills in is easier to read and to search for.

Compatibility comes down to the cases where nothing should happen. Today `InitFromXML` accepts anything, including a null node, and does nothing. I keep that: a null node, a node kind whose `Attributes` is null, or a node without the lamp's attribute all return early and leave the position alone. The same holds when `m_StartPosAttribute` itself is null, so any other class deriving from `MTBSimREOElectronicModuleLamp` without setting the name goes on ignoring the XML.

A present but wrong value needs a decision. Falling back to 50 or clamping would hide a typing mistake, and the user would then hunt for the reason in the simulated traffic. I prefer an `XmlException` whose message names the attribute, the value and the permitted range. It can only occur when one of the new attributes is present, so existing configurations are not affected unless they already happen to carry that name. The bounds come from `m_MinPos` and `m_MaxPos`, not from fresh literals, so they follow the range the lamp already declares.

Take a node with `RLLampPosition="0"` and no other lamp attribute. Under the present lines both lamps stay at 50. Under the new ones the RL lamp sets `m_NewPos` and `m_ActPos` to 0, while the TL lamp looks for `TLLampPosition`, finds nothing and stays at 50. With `TLLampPosition="120"` the text parses as a byte but lies above 99, so the TL lamp throws; at present the value is ignored. A value of 300 fails already in `byte.TryParse` and ends in the same exception.

I set both position fields together, because a start position is a settled state and not a move in progress. No monitoring notice goes out from here either: nothing has moved, and the setting describes how the device is found at power-up. The constructor's comment should say that 50 is now only the value used until the XML supplies another.

A test should pin down that each attribute reaches only its own lamp, that a node without either leaves both at 50, and that 0 and 99 are accepted. It should also check that 100, a negative number and plain text are refused with an `XmlException` naming the attribute. A null node passed to `InitFromXML` should still return quietly. It is also worth confirming through a whole device that the node really arrives at its components, since that call lies outside the lamp classes.

@@ -166,10 +166,17 @@
         protected AutoResetEvent m_MoveStopped;
         protected bool MoveThreadIsMoving;
         protected bool MoveThreadIsActive;
+
+        /// <summary>
+        /// Name of the XML attribute that holds the start position. Each lamp sets its own name, so
+        /// that both can be configured on the same node; null means the lamp reads nothing.
+        /// </summary>
+        protected string m_StartPosAttribute;
         #endregion
         /// <summary>
         /// Looks up the base component by exact type in CSBase.Components, so a subclass of the
-        /// base would not match. The position starts at 50 within a 0..99 range.
+        /// base would not match. The position starts at 50 within a 0..99 range, unless
+        /// InitFromXML finds another start position.
         /// </summary>
         public MTBSimREOElectronicModuleLamp(MTBSimBaseCan29 CSBase)
         {
@@ -201,8 +208,32 @@
         {
         }
 
+        /// <summary>
+        /// Takes the start position from the attribute named by m_StartPosAttribute. Without that
+        /// attribute the position stays as it is. A value that is not a whole number within
+        /// m_MinPos..m_MaxPos throws an XmlException.
+        /// </summary>
         public void InitFromXML(XmlNode node)
         {
+            if (m_StartPosAttribute == null || node == null || node.Attributes == null)
+            {
+                return;
+            }
+            XmlAttribute attribute = node.Attributes[m_StartPosAttribute];
+            if (attribute == null)
+            {
+                return;
+            }
+
+            byte startPos;
+            if (!byte.TryParse(attribute.Value, out startPos) || startPos < m_MinPos || startPos > m_MaxPos)
+            {
+                throw new XmlException(string.Format("Attribute {0}: '{1}' is not a lamp position from {2} to {3}.",
+                    m_StartPosAttribute, attribute.Value, m_MinPos, m_MaxPos));
+            }
+            // The lamp is found at this position, it does not move there: no notice is sent.
+            m_NewPos = startPos;
+            m_ActPos = startPos;
         }
 
         public void StartSimulation()
@@ -219,6 +250,7 @@
             m_MTBSimREOElectronicModuleBase.m_InitState |= 0x04;
             m_MTBSimREOElectronicModuleBase.m_NodeState |= 0x02;
             m_DevID = 0x91;
+            m_StartPosAttribute = "RLLampPosition";
         }
 
         #region IMTBSimCan29Component Members
@@ -267,6 +299,7 @@
             m_MTBSimREOElectronicModuleBase.m_NodeState |= 0x04;
             m_MTBSimREOElectronicModuleBase.m_InitState |= 0x08;
             m_DevID = 0x92;
+            m_StartPosAttribute = "TLLampPosition";
         }
         #region IMTBSimCan29Component Members
 
